Dogs that the player taps are thrown back at the boss, but a throw that misses never goes away. If the arc falls short, flies past the boss, or the boss is not there to be hit, the dog keeps flying or sinking. It stays in the scene, and its update keeps running, until the whole boss fight ends. Over a long fight these leftovers pile up.

A thrown dog should be cleaned up as soon as it clearly can no longer reach the boss. It should be removed without hurting the boss or the player. A hit on the boss must work exactly as it does today.

Today `Update` runs in a fixed order. It first removes the dog when `BossControl.BC.m_bIsEnd` is set. Then, for a dog with `m_bIsBeaten`, it returns straight away, because the Rigidbody carries the thrown dog. Only dogs still running on the road reach the check that removes them 20 units past the player. After a tap, only two paths remove the dog. One is the beaten branch of `OnTriggerEnter`, which fires when the dog touches something whose root is the boss item. The other is the end of the fight.

`OnMouseUp` turns gravity on and sets a velocity from `BossControl.CalculaAttackBossSpeed`, with the z part forced to the negated running speed. That arc is computed once from the dog's position at the moment of the tap. The boss keeps moving, and the dog may be tapped at an awkward distance. So there are real cases where the dog never touches the boss collider. It falls short and keeps dropping, or it passes over or beside the boss and keeps flying. None of these cases has an end other than the boss dying. That is the gap I want to close.

I want the miss to be decided where the thrown dog is already handled: the beaten branch of `Update`. That branch becomes a call to a new virtual method that follows the flight and then returns as before, so nothing after it changes for running dogs. The new method checks three ways a throw can be lost. The dog has been in the air longer than a fixed time. It has sunk a fixed depth below the height it was thrown from. Or it has passed the boss along z by more than a fixed margin. A fourth case also counts as a miss: the boss item is gone while the fight is still on. There is nothing left to hit then, and I would rather drop the dog than let it fly on.

All of these end in a second small virtual method that removes the obstacle. Keeping it separate lets a subclass react to a miss differently. It also makes clear that a miss only removes the dog. It does not call `PlayBehitAnim` and does not touch `Game.GetInstance ().BossDogSum`, so only a real hit still costs the boss a hit point and counts.

The subclass is why I record the start of the flight lazily instead of in `OnMouseUp`. `BossRedDog` overrides `OnMouseUp` and probably does not call the base method. Its `Awake` does call `base.Awake ()` and its `Update` does call `base.Update ()`, so both of those run for red dogs. If the start height and the boss side were recorded only in the base `OnMouseUp`, a red dog would start its flight with a start height of zero and no side. Instead, the first beaten frame records them, detected by the flight timer still being zero. The base `OnMouseUp` also resets the timer when it sets `m_bIsBeaten`, and `Awake` zeroes it. So the lazy setup covers both dogs the same way.

The check for passing the boss deliberately avoids the sign of `m_fMoveSpeed` and the Rigidbody velocity. Both depend on how the throw was done, and a subclass may do it differently. What is always true is the geometry. On the first beaten frame I store `Mathf.Sign` of the boss's z minus the dog's z, which is the side the boss was on. The dog has passed the boss when its offset from the boss, times that side, exceeds the margin.

For example, take a dog tapped at z = 30 with the boss at z = 0. The side is -1. At z = 10 the product is (10 − 0) × −1 = −10, so the dog is still on its way. At z = −6 it is 6, above the margin of 5, so the dog has missed and is removed. With the present code that same dog simply keeps flying toward negative z until the fight ends.

The same logic works if a boss sits at higher z, so it does not depend on whether the dogs run toward +z. `Mathf.Sign` never returns zero. The side is therefore zero only when no boss item existed on the first frame, and that case is already handled by the missing-boss check before the side is used. I still guard the product against a zero side so the condition reads correctly on its own.

The fall check compares the current y with the recorded start y minus a depth. The throw aims at the boss's hit point, which is probably at least as high as the road. A dog well below its throw height has therefore gone under the road rather than arcing toward the boss. This matters because the dog detects the road through triggers. A falling dog probably passes through it instead of landing.

Take a dog thrown from y = 0.5. It is dropped once it goes below −4.5. Under the present lines it keeps falling with gravity for as long as the fight lasts.

The time limit is the backstop for anything the two geometric checks miss. One example is a throw whose z speed is near zero, so it never passes the boss. The other is a dog that hangs on something. Three seconds is long for an arc at a z speed of 18 across the distances these dogs are tapped at, so a real hit should always land well within it.

Some things stay as they are. The order in `Update` does not change: the end-of-fight removal still comes first, and the running logic and the 20-unit cleanup past the player are untouched. `OnTriggerEnter` is unchanged, so a thrown dog that reaches the boss still triggers the hit animation, the count and the removal on that physics step. In that step the dog is at the boss, not five units past it, so the miss check does not also fire for a hit. The public members `m_animManager` and `SetDogFace` keep their names and behaviour. The new constants, fields and methods are protected, so `BossRedDog` can use or override them. I also update the class summary and the comment above the beaten branch, which would otherwise claim the Rigidbody is all that happens to a thrown dog.

A test should tap a dog and then place the boss so the arc misses. Each case should check that the dog disappears. A dog moved more than 5 past the boss should be removed. A dog dropped more than 5 below its throw height should be removed. A dog left in the air for over 3 seconds should be removed. In all three cases the boss's hit count must stay the same. A throw that reaches the boss must still count once and remove the dog, and a red dog must go through the same miss handling without any change to its own class.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A dog the boss sends at the player. Once on the road it runs faster than the player and kills it
-/// on reaching it; a tap throws it back at the boss, which loses a hit point.
+/// on reaching it; a tap throws it back at the boss, which loses a hit point. A throw that misses
+/// the boss (flies past it, falls short or stays in the air too long) is dropped without harming anyone.
 /// </summary>
 public class BossAnJieDog : BossObstacleBase
 {
@@ -13,11 +14,26 @@
 	// Set by a tap: the dog flies back at the boss and no longer harms the player.
 	protected bool m_bIsBeaten { get; set; }
 
+	// A thrown dog that has not reached the boss within this many seconds missed it.
+	protected const float BEATEN_MAX_FLIGHT_TIME = 3.0f;
+	// How far below its throw height a thrown dog may sink before it counts as a miss.
+	protected const float BEATEN_MAX_FALL_DEPTH = 5.0f;
+	// How far beyond the boss a thrown dog may fly before it counts as a miss.
+	protected const float BEATEN_PASS_BOSS_DISTANCE = 5.0f;
+
+	// Seconds since the throw, the height it started from and the side of the dog the boss was on (+1 / -1 along z).
+	protected float m_fBeatenTime;
+	protected float m_fBeatenStartY;
+	protected float m_fBeatenBossSide;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
 		m_animManager = this.gameObject.AddComponent<AnimManagerBase> ();
 		m_bIsBeaten = false;
+		m_fBeatenTime = 0f;
+		m_fBeatenStartY = 0f;
+		m_fBeatenBossSide = 0f;
 	}
 
 	protected virtual void Start ()
@@ -33,8 +49,9 @@
 			this.RemoveObstacle ();
 			return;
 		}
-		// A thrown dog is carried by its Rigidbody.
+		// A thrown dog is carried by its Rigidbody; it only has to be dropped once it misses the boss.
 		if (m_bIsBeaten) {
+			UpdateBeatenFlight ();
 			return;
 		}
 
@@ -79,6 +96,7 @@
 			return;
 		}
 		m_bIsBeaten = true;
+		m_fBeatenTime = 0f;
 		m_animManager.CrossFade (AnimManagerBase.EnAnimState.Beaten_1);
 
 		// Thrown the other way at its running speed, on an arc that ends at the boss's hit point.
@@ -88,6 +106,50 @@
 		Rigidbody body = this.rigidbody;
 		body.useGravity = true;
 		body.velocity = v3_speed;
+	}
+
+	// Follows a thrown dog and drops it once it can no longer reach the boss.
+	protected virtual void UpdateBeatenFlight ()
+	{
+		Vector3 v3_pos = this.transform.position;
+		BossItemBase bossItem = BossControl.BC.GetBossItem ();
+
+		// The first frame of the flight records where the throw started and on which side the boss is.
+		if (m_fBeatenTime <= 0f) {
+			m_fBeatenStartY = v3_pos.y;
+			m_fBeatenBossSide = 0f;
+			if (bossItem) {
+				m_fBeatenBossSide = Mathf.Sign (bossItem.transform.position.z - v3_pos.z);
+			}
+		}
+		m_fBeatenTime += Time.deltaTime;
+
+		// Nothing left to hit.
+		if (!bossItem) {
+			OnBeatenDogMissed ();
+			return;
+		}
+		// Too long in the air: the arc did not end at the boss.
+		if (m_fBeatenTime > BEATEN_MAX_FLIGHT_TIME) {
+			OnBeatenDogMissed ();
+			return;
+		}
+		// Fell short and sank below the height it was thrown from.
+		if (v3_pos.y < m_fBeatenStartY - BEATEN_MAX_FALL_DEPTH) {
+			OnBeatenDogMissed ();
+			return;
+		}
+		// Flew beyond the boss without touching it.
+		if (m_fBeatenBossSide != 0f
+			&& (v3_pos.z - bossItem.transform.position.z) * m_fBeatenBossSide > BEATEN_PASS_BOSS_DISTANCE) {
+			OnBeatenDogMissed ();
+		}
+	}
+
+	// A thrown dog that missed the boss just goes; the boss keeps its hit points.
+	protected virtual void OnBeatenDogMissed ()
+	{
+		this.RemoveObstacle ();
 	}
 
 	protected override void OnChangeSpeedOnFloor ()
